While a commander is selected, the path preview only ever leads to the commander's stored destination. The manager is told which tile the cursor is on and whether it is over the UI, but ignores both, so a player cannot see a route or its cost before committing to it. Add an optional hover preview, off by default and switchable at runtime. When on, the preview leads to the hovered tile, falls back to the stored destination over the UI, and shows nothing for a tile that cannot be previewed. With it off, drawing stays as it is today.

SetCurrentTile receives currentTile and isOverUI, and its own summary says both are ignored: the call is just a trigger for a redraw. The redraw takes its target from commander.Destination.Destination and gives up when HasDestination is false. So the manager is told where the cursor is and never uses it, and a commander without a destination gets no new path at all, wherever the player points.

The drawing code after the target is chosen does not care where the target came from. It compares the destination with the commander's position, applies further checks, then clears the renderer and asks for PointsInPath. That makes the choice of destination the right place for the feature. A separate hover routine would have to repeat those checks and the path request, and the two would drift apart. I only need a remembered tile, a switch, and a different pick at the top.

The switch has to be off by default, because the human controllers already drive this class through SetState and should keep the preview they have. I make it a method, SetHoverPreview, and not a plain settable property, because flipping it while a commander is selected should take effect at once. Turning it off is the important case: a path to a hovered tile may be on screen, and a commander with no stored destination would return early and leave it there. So the method clears the renderer before refreshing. The installer binds AdventurePathManager to itself as well as to its interfaces, so a settings hook can reach the method on the concrete type and the interface need not grow.

The tile is recorded before the WaitingForTurn check. That call still draws nothing while waiting, but the cursor may move a lot during someone else's turn, and recording later would leave a tile from before the wait to be used on the next selection. When isOverUI is true I store null, since the tile beneath a panel is not something the player is pointing at. A nullable Vector2Int expresses that without reserving a magic coordinate.

Stale drawings are the main trap. Today the early returns deliberately leave the previous drawing alone, which is harmless when the target is a stored destination that rarely changes. With a moving target it is wrong: going from a good tile to an unexplored one would keep showing the route to the good one. So in hover mode the renderer is cleared before any of the destination checks, and a rejected tile simply shows nothing. With the option off that clear does not run, and the comment above the later Clear has to say which mode it describes.

Take a commander at (4, 4) with a stored destination of (10, 4), and SetCurrentTile called with (6, 7) and false. Under the present lines destination becomes (10, 4), and the cursor plays no part. With the hover preview on, destination becomes (6, 7), provided the checks accept it; the same call with true stores null and destination is (10, 4) again. If that commander has no stored destination, the present code returns at HasDestination, while the new code carries on with (6, 7). Hovering (4, 4) itself matches the commander's position and leaves the preview empty.

I do not fall back to the stored destination when the hovered tile is rejected. Showing a route to somewhere else while the cursor sits on a tile would suggest that the tile leads there. One small cost remains: if the option is flipped while something else holds the redraw back, the preview is probably blank until the next refresh, which seems acceptable for a settings change.

A test with a fake renderer should pin that the default still targets the stored destination whatever tile is passed, and that hover mode targets the passed tile with and without a stored destination. It should also cover the fallback over the UI, an empty preview after moving from a valid tile to an unexplored one, and the removal of a hover path when the option is turned off.

@@ -2,7 +2,8 @@
  * Draws the movement path preview for the selected commander on the adventure map, driven by a
  * state machine. Each state's enter and exit handlers decide what the path renderer shows. None
  * and WaitingForTurn clear it. SelectedCommander draws the path to the commander's stored
- * destination and clears it on exit. CommanderIsMoving replaces the path with a click marker at
+ * destination, or to the hovered tile when the hover preview is on, and clears it on exit.
+ * CommanderIsMoving replaces the path with a click marker at
  * the movement target and redraws when it ends. Callers switch states through SetState or
  * SetCommanderIsMoving, SetCurrentTile redraws while a commander is selected, and Initialize puts
  * the machine into None at start.
@@ -41,6 +42,8 @@
         readonly ISelectionHandler _selectionHandler;
         readonly StateMachine<State> _stateMachine = new("HumanAdventureController: Path", true);
         private Vector2Int _movementDestination;
+        private Vector2Int? _hoveredTile;
+        private bool _showHoverPreview;
 
         [Inject]
         public AdventurePathManager(
@@ -76,11 +79,30 @@
         #region Public API
 
         /// <summary>
-        /// Both arguments are ignored. The call only triggers a redraw while a commander is
-        /// selected, and it does nothing while waiting for a turn.
+        /// Turns the hover preview on or off. While it is on, the path of the selected commander
+        /// leads to the hovered tile instead of the stored destination. It is off by default.
+        /// </summary>
+        public void SetHoverPreview(bool isEnabled)
+        {
+            _showHoverPreview = isEnabled;
+
+            if (_stateMachine.CurrentStateType == State.SelectedCommander)
+            {
+                // Cleared here because a commander without a stored destination would otherwise
+                // keep the last hover path on screen when the preview is turned off.
+                _pathRenderer.Clear();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tile for the hover preview, or no tile when the cursor is over the UI.
+        /// Redraws only while a commander is selected, and draws nothing while waiting for a turn.
         /// </summary>
         public void SetCurrentTile(Vector2Int currentTile, bool isOverUI)
         {
+            _hoveredTile = isOverUI ? (Vector2Int?)null : currentTile;
+
             if (_stateMachine.CurrentStateType == State.WaitingForTurn)
             {
                 return;
@@ -135,12 +157,21 @@
 
             var commander = _selectionHandler.SelectedCommander;
 
-            if (!commander.Destination.HasDestination)
-            {
-                return;
-            }
-
-            Vector2Int destination = commander.Destination.Destination;
+            // The hovered tile changes often, so a tile that fails a check below must not keep
+            // showing the path to the previous one.
+            if (_showHoverPreview)
+            {
+                _pathRenderer.Clear();
+            }
+
+            Vector2Int? hoveredTile = _showHoverPreview ? _hoveredTile : null;
+
+            if (!hoveredTile.HasValue && !commander.Destination.HasDestination)
+            {
+                return;
+            }
+
+            Vector2Int destination = hoveredTile ?? commander.Destination.Destination;
 
             if (destination == _selectionHandler.SelectedCommander.Position)
             {
@@ -162,8 +193,8 @@
                 return;
             }
 
-            // Each early return above leaves the previous drawing in place. The renderer is
-            // cleared only once the destination passes every check.
+            // Without the hover preview, each early return above leaves the previous drawing in
+            // place, and the renderer is cleared only once the destination passes every check.
             _pathRenderer.Clear();
             var path = _facade.Level.PointsInPath(_facade.Teams.LocalTeamInControlId, _selectionHandler.SelectedCommander.Position, destination);
 
